Environment language detection recognises only Chinese, German, Spanish, Korean, Japanese and Russian. A user whose system runs in French, Swedish, Italian, Portuguese, Vietnamese, Indonesian, Arabic, Turkish, Polish, Thai or Persian gets ENG, although all of these are supported languages. Please have detection report these languages too, for every region in which they are used, so that translations we ship are actually picked up. Where the installation has no folder for such a language under the language folder, the answer must remain ENG. Systems whose culture is recognised today must get the same result as before.

RetrieveUserEnviornmentLanguage switches on the LCID of CultureInfo.CurrentCulture. The comment above the switch is candid about its reach: six languages have LCIDs mapped, and every other culture, including ones whose language is in the supported list, falls through to ENG. The default branch does exactly that, setting result to STR_LANGUAGE_ENGLISH without looking at the culture any further.

The gap is therefore between what the class supports and what it can detect. Identifiers such as TUR, POL, THA and PER are declared as constants beside the others, yet no environment ever leads to them. A Polish translation can be installed in the right place and a Polish user still starts in English. The missing piece is a way from the culture to those eleven identifiers.

The obvious extension is more LCID cases in the same switch. I decide against it. Arabic and French are spoken in many regions, each with its own LCID, so the list would be long and easy to get slightly wrong. Newer runtimes also give some cultures a shared, unspecified LCID, which cannot be told apart in a switch at all. The question here is only which language it is, and TwoLetterISOLanguageName answers that directly: it is "fr" for France, Canada and Belgium alike.

I leave the existing LCID cases as they are. Replacing them with names would be tidier, but it would put at risk results that callers already get. Chinese in particular cannot be decided by its two-letter name, because that name does not separate the traditional from the simplified script. So the name lookup sits in the default branch and only sees cultures that the switch gives up on today. Taiwan, LCID 1028, has its own case and never reaches the new code.

The second question is what happens when the language is recognised but its resources are not installed. Today a French user on such an installation gets ENG, which presumably leads to files that exist. If detection simply began to say FRA, the same user would probably be sent to a folder that is not there. That would turn a working English interface into a broken one, so recognition alone is not enough: the folder has to be present before the new answer is given.

For that check I build on RetrieveLanguageRootFullPath, which already combines the folder of the assembly with a root folder name. Passing it STR_LANGUAGE_FOLDER_NAME and appending the identifier gives, for example, "C:\App\Languages\FRA", and Directory.Exists settles the matter. It returns false rather than throwing when the path cannot be read, which suits a method that only chooses a default.

I apply the check to the newly recognised languages only. Applying it to German or Japanese as well looks consistent, but a program that keeps its resources under some other root would then lose a language it detects correctly today. For the new languages the worst outcome in such a program is ENG, which is what it gets already. The summary of the method should state this difference, because it is not obvious from the name.

Two inputs show the effect. With the culture fr-CA, LCID 3084, the present switch reaches default and culture becomes "ENG". Under the new lines the name "fr" maps to "FRA"; if Languages\FRA exists beside the assembly, culture becomes "FRA", and if it does not, it stays "ENG". With nl-NL the name is "nl", which is not among the eleven, so the lookup gives String.Empty and the result is "ENG" both before and after.

That empty value needs care. Path.Combine with an empty second part returns the root itself, and the root folder usually exists, so a careless check would call an unrecognised language installed and hand back an empty identifier. The folder check therefore refuses an empty identifier first, and the default branch then falls back to STR_LANGUAGE_ENGLISH. This keeps the closing comment true, which promises that culture is never null or empty on return.

The other trap is the assembly location. RetrieveLanguageRootFullPath takes the directory name of the assembly's location, and that location is empty when the assembly was loaded from memory. Getting the directory of an empty path either throws or gives null, depending on the runtime, and the combination then fails. Language detection does not touch the file system today, so it must not begin to throw in that situation. I test the location before asking for the root, and treat the language as not installed.

Regional variants of the six mapped languages that have no LCID case of their own are not part of this. The name lookup does not list German, Spanish or Chinese, so such a variant still ends in ENG as it does now. Including them would be easy for some and a real decision for Chinese, and it deserves a separate look rather than being slipped in here.

The two-letter names become private constants next to the identifiers they belong with, since the class already keeps its codes that way, and the lookup is a plain switch over them in the same shape as the LCID one. The lookup takes the name as a string instead of a CultureInfo, which makes it possible to exercise it from a subclass without changing the culture of the thread. Both helpers are protected, like the other helpers in this region.

Elsewhere in the program, the graphics card language providers create a MultiLanguagePath with no arguments, and the auto green control panel holds one as a field. No signature that they could depend on changes. I expect that type to derive from this class and to use the detected language as its starting value, but that still has to be checked, along with whether it stores the value anywhere. If it does, a previously stored ENG will probably win over the new detection.

A test should set the thread culture and work with a temporary Languages folder beside the assembly. It should pin that fr-CA gives FRA with the folder present and ENG without it, that ar-EG and ar-SA both give ARA when that folder exists, and that nl-NL gives ENG even though the root folder is there. One case for a culture with its own LCID, such as zh-TW with no language folder at all, should confirm that the folder check does not reach it. Going through all eleven names against the lookup guards against a swapped pair.

@@ -63,6 +63,21 @@
         private const string STR_LANGUAGE_POLISH = "POL";
         private const string STR_LANGUAGE_THAI = "THA";
         private const string STR_LANGUAGE_PERSIAN = "PER";
+
+        /// <summary>
+        /// Enumerates the two-letter ISO language names of the languages that are recognised by name instead of by LCID.
+        /// </summary>
+        private const string STR_ISO_NAME_FRENCH = "fr";
+        private const string STR_ISO_NAME_SWEDISH = "sv";
+        private const string STR_ISO_NAME_ITALIAN = "it";
+        private const string STR_ISO_NAME_PORTUGUESE = "pt";
+        private const string STR_ISO_NAME_VIETNAMESE = "vi";
+        private const string STR_ISO_NAME_INDONESIAN = "id";
+        private const string STR_ISO_NAME_ARABIC = "ar";
+        private const string STR_ISO_NAME_TURKISH = "tr";
+        private const string STR_ISO_NAME_POLISH = "pl";
+        private const string STR_ISO_NAME_THAI = "th";
+        private const string STR_ISO_NAME_PERSIAN = "fa";
         #endregion // Enumeration
 
         #region Protected Methods
@@ -167,6 +182,32 @@
             applicationFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             pFilePath = Path.Combine(applicationFolderPath, rootFolderName);
         } // end protected void RetrieveLanguageRootFullPath(string rootFolderName, out string pFilePath)
+
+
+        /// <summary>
+        /// Examines whether the sub-folder of the specified language exists under the language folder.
+        /// </summary>
+        /// <param name="language">The language identifier whose sub-folder is to be examined, e.g. FRA.</param>
+        /// <returns>Flag to indicate whether the sub-folder of the specified language exists or not.</returns>
+        protected bool ExamineLanguageFolder(string language)
+        {
+            string rootFullPath = String.Empty;
+
+            // An empty identifier would otherwise match the language folder itself.
+            if (String.IsNullOrEmpty(language))
+            {
+                return false;
+            } // end if (String.IsNullOrEmpty(language))
+
+            // An assembly that was loaded from memory has no folder to search.
+            if (String.IsNullOrEmpty(Assembly.GetExecutingAssembly().Location))
+            {
+                return false;
+            } // end if (String.IsNullOrEmpty(Assembly.GetExecutingAssembly().Location))
+
+            this.RetrieveLanguageRootFullPath(STR_LANGUAGE_FOLDER_NAME, out rootFullPath);
+            return Directory.Exists(Path.Combine(rootFullPath, language));
+        } // end protected bool ExamineLanguageFolder(string language)
 
 
         /// <summary>
@@ -207,6 +248,8 @@
 
         /// <summary>
         /// Gets the corresponding multilanguage identifier to the operation system environment.
+        /// A language that is recognised by name instead of by LCID is only reported when its sub-folder exists
+        /// under the language folder. Otherwise, the identifier is ENG.
         /// </summary>
         /// <param name="culture">The multilanguage identifier to indicate the corresponding language the the operation system environment.</param>
         protected void RetrieveUserEnviornmentLanguage(out string culture)
@@ -214,8 +257,8 @@
             string result = string.Empty;
 
             // Only Chinese, German, Spanish, Korean, Japanese and Russian LCIDs are mapped here.
-            // Every other culture, including ones whose language is in the supported list, falls
-            // through to ENG.
+            // The other supported languages are recognised by name in the default branch, and
+            // every remaining culture falls through to ENG.
             switch (CultureInfo.CurrentCulture.LCID)
             {
                 case 1028: 	    // Taiwan
@@ -276,13 +319,80 @@
                     break;
 
                 default:
-                    result = STR_LANGUAGE_ENGLISH;
+                    // The name is the same for every region of a language, so no LCID list is needed.
+                    this.RetrieveLanguageByIsoName(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, out result);
+
+                    // Stays with English when the language is unknown or its resource files are not installed
+                    if (!this.ExamineLanguageFolder(result))
+                    {
+                        result = STR_LANGUAGE_ENGLISH;
+                    } // end if (!this.ExamineLanguageFolder(result))
                     break;
             } // end switch (CultureInfo.CurrentCulture.LCID)
 
             // culture is always assigned, so it is never null or empty on return.
             culture = result;
         } // end protected void RetrieveUserEnviornmentLanguage(out string culture)
+
+
+        /// <summary>
+        /// Gets the multilanguage identifier of a language that is recognised by its two-letter ISO language name.
+        /// </summary>
+        /// <param name="isoName">The two-letter ISO language name in lower case, e.g. fr.</param>
+        /// <param name="language">The corresponding multilanguage identifier, e.g. FRA. String.Empty when the name is not recognised.</param>
+        protected void RetrieveLanguageByIsoName(string isoName, out string language)
+        {
+            switch (isoName)
+            {
+                case STR_ISO_NAME_FRENCH:
+                    language = STR_LANGUAGE_FRENCH;
+                    break;
+
+                case STR_ISO_NAME_SWEDISH:
+                    language = STR_LANGUAGE_SWEDISH;
+                    break;
+
+                case STR_ISO_NAME_ITALIAN:
+                    language = STR_LANGUAGE_ITIALIAN;
+                    break;
+
+                case STR_ISO_NAME_PORTUGUESE:
+                    language = STR_LANGUAGE_PORTUGUESE;
+                    break;
+
+                case STR_ISO_NAME_VIETNAMESE:
+                    language = STR_LANGUAGE_VIETNAMESE;
+                    break;
+
+                case STR_ISO_NAME_INDONESIAN:
+                    language = STR_LANGUAGE_INDONESIAN;
+                    break;
+
+                case STR_ISO_NAME_ARABIC:
+                    language = STR_LANGUAGE_ARABIC;
+                    break;
+
+                case STR_ISO_NAME_TURKISH:
+                    language = STR_LANGUAGE_TURKISH;
+                    break;
+
+                case STR_ISO_NAME_POLISH:
+                    language = STR_LANGUAGE_POLISH;
+                    break;
+
+                case STR_ISO_NAME_THAI:
+                    language = STR_LANGUAGE_THAI;
+                    break;
+
+                case STR_ISO_NAME_PERSIAN:
+                    language = STR_LANGUAGE_PERSIAN;
+                    break;
+
+                default:
+                    language = String.Empty;
+                    break;
+            } // end switch (isoName)
+        } // end protected void RetrieveLanguageByIsoName(string isoName, out string language)
         #endregion // Protected Methods
     } // end public class MultiLanguage
     #endregion
